The vault can only put a new top-level ORiN3 entry after all existing ones, so code that needs an entry in a particular place, such as restoring one between two others, cannot do it. Let callers choose the position, and have the insertion announcement carry that position. A position outside the list must be refused with nothing stored or announced. Plain adding must behave as it does today.

AddORiN3Data appends to _orin3s and then sends ChildrenInsertedMessage with _orin3s.Count - 1. The message already has room for a position, but the only value this method can ever send is that of the last slot. The limit therefore lies in the method and not in the message: a caller has no way to say where the entry belongs, and the order of the list is simply the order of the calls.

I want a second entry point, InsertORiN3Data, that takes the index and the data, calls List.Insert and sends the same index. AddORiN3Data then becomes a call to it with _orin3s.Count, which List.Insert accepts as the position after the last entry. That keeps a single path through the announcement and the word parameter step that follows it. Copying the body into a second method would let the two drift apart. Appending first and moving the entry afterwards would be worse, because receivers would be told an index that is wrong a moment later.

Take a vault holding A, B and C, and a new entry X that belongs after A. Today the only outcome is A, B, C, X with index 3 in the message. With InsertORiN3Data(1, X) the list becomes A, X, B, C and the message carries 1. AddORiN3Data(X) on the same vault still gives A, B, C, X and index 3, since Count is 3 when it is read before the insertion, the same number that Count - 1 gives after it. On an empty vault both forms of the append send 0.

For bad positions I rely on List.Insert, which throws ArgumentOutOfRangeException for a negative index or one greater than Count. Because it runs before Messenger.Send, an index of 5 on three entries leaves the list alone and announces nothing. Clamping to the nearest end would hide a caller's mistake and put the entry somewhere nobody asked for. The summary on _orin3s says the entries are in the order they were added, which stops being true, so it has to be reworded. Receivers of the message probably honour the index already, given that it is sent, but any that assume it is always the last one still have to be checked. The method sits on the class itself, so code that holds the vault only through its interface probably needs a matching member there before it can use this.

A test should pin down inserting at 0, in the middle and at Count, checking both the order from the list and the index in the message. It should also check that -1 and Count + 1 throw with no message sent and no entry stored, and that three plain adds still announce 0, 1 and 2.

@@ -41,8 +41,9 @@
         /// </summary>
         private readonly IDiffKeyDataUpdatable _diffKey;
         /// <summary>
-        /// Top-level ORiN3 entries in the order they were added; a new entry's position here is the
-        /// index sent in the insert message.
+        /// Top-level ORiN3 entries in project order: AddORiN3Data puts an entry at the end and
+        /// InsertORiN3Data puts it at the index the caller asks for. A new entry's position here is
+        /// the index sent in the insert message.
         /// </summary>
         private readonly List<IORiN3Data> _orin3s;
 
@@ -337,10 +338,28 @@
 
         public void AddORiN3Data(IORiN3Data data)
         {
-            // The list is appended to before the message is built, so Count - 1 is the new entry's
-            // index: the first add sends index 0, the third sends index 2.
-            _orin3s.Add(data);
-            Messenger.Send(new ChildrenInsertedMessage<IORiN3Data>(data.Id, _orin3s.Count - 1));
+            // Count is read before the insertion, so it is the index just after the last entry: the
+            // first add sends index 0, the third sends index 2.
+            InsertORiN3Data(_orin3s.Count, data);
+        }
+        /// <summary>
+        /// Puts an entry at the given position among the top-level entries and moves the entries
+        /// from that position on back by one. The insert message carries the same index, and the
+        /// word root is registered after it, exactly as for an entry added at the end.
+        /// </summary>
+        /// <param name="index">
+        /// Position from 0 up to and including the current number of top-level entries.
+        /// </param>
+        /// <param name="data">Entry to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the current number of top-level entries.
+        /// </exception>
+        public void InsertORiN3Data(int index, IORiN3Data data)
+        {
+            // Insert rejects an index outside the list before anything is stored, so no message is
+            // sent for an entry that was not taken in.
+            _orin3s.Insert(index, data);
+            Messenger.Send(new ChildrenInsertedMessage<IORiN3Data>(data.Id, index));
 
             // The type switcher dispatches the data to the branch visitor, which leaves the word
             // DB parameters (id, name, attribute, comment) in RetValue.
